The battery monitor tests stop too early. The stuck-battery test ends as soon as the fault clears, so nothing shows that a battery which sticks again after a move is faulted a second time. If the monitor cleared a fault and never raised it again, the watchdog would go quiet for good, and no test would notice. There is also no test of a lone battery that keeps moving in the expected direction over more polls than it takes to fault a stuck one. Both the charge and the discharge monitor should have these two cases covered.

The monitor tests drive a `BatteryChargeMonitor` or `BatteryDischargeMonitor` built with `SampleDepth` set to 2. `Poll` sets a battery's `Status` and calls `MonitorBatteries`. Every `IsBatteryFaultedChanged` is stored in `faults` as its `CapacityConsumptionMismatch` value. The first theory polls 500 four times and expects a single true. It then polls once at 510 when charging or 490 when discharging, and expects true, false. After that it stops. So a clear is tested, but a second fault after that clear is not.

This is the gap that matters. A watchdog that raises a fault once and then never again after a clear would pass every current check. The existing comment already states that the event fires on a change of fault state. The natural next step is to show the state can go from faulted to clear and back to faulted.

I want to extend that same theory rather than write a new one. The fault and the clear are already there, so two more polls at the new reading complete the cycle without any new setup. With a window of two changes, the window after the clearing poll probably reads 500, 500, 510 (or 490). The first extra poll at 510 probably gives 500, 510, 510. That window still holds one change of 10, so `faults` stays at true, false. The second extra poll gives 510, 510, 510 with no change, so `faults` becomes true, false, true.

Asserting after each of the two polls pins down exactly when the fault comes back. It must not return while the move is still inside the window, and it must return once the move has left. A single assertion at the end would miss a monitor that re-faults one poll too early. 510 is 51 percent of a 1000 capacity and 490 is 49 percent, far from the 95 and 1 percent readings that the second theory treats as no fault. So the near-full and near-empty rule cannot interfere.

The second case is a battery that never stops moving. The third theory has a moving battery, but it runs beside a stuck one for four polls, and its single `Assert.Empty` covers both batteries together. I add a separate theory with one battery. It starts at 500 and steps by 10 when charging and by -10 when discharging, for `SampleDepth + 4` polls, which is six. The readings are 500 up to 550, or 500 down to 450. Every full window then holds two changes of 10, so no window looks stuck, and `faults` must stay empty.

I pass the step as inline data next to `charging`. That way the direction the monitor expects is stated in the attributes, not hidden in a ternary. I keep writing the loop out in the same form as the other two monitor tests, which each use a short for loop. A shared helper for a single new caller would only hide the readings.

Nothing in the monitor or the helpers changes. `CreateMonitor`, `StartBattery` and `Poll` are used exactly as before, and every existing assertion stays as it is. Two comments do need updating. The doc comment on `SampleDepth` describes what the window does to a stuck battery, and it should also say that a battery moving 10 on every poll is never faulted. The file header explains how faults are recorded, and it should say that a fault raised again after a clear shows up as a second true. Otherwise the extended expectation of true, false, true would read like a mistake.

One risk needs checking when these tests run. The re-fault expectation assumes that a window with zero total change faults the battery whether or not it was faulted before. The first theory already relies on the same rule at polls three and four, so a failure here would point to something in the monitor's clear path, not to the test.

@@ -1,7 +1,8 @@
 /*
  * Tests the battery watchdog piece by piece. The monitor tests drive a charge or discharge monitor
  * by hand, setting each battery's Status and calling MonitorBatteries once per poll, and record
- * every IsBatteryFaultedChanged as true for a raised fault and false for a cleared one. The other
+ * every IsBatteryFaultedChanged as true for a raised fault and false for a cleared one, so a fault
+ * raised again after a clear shows as a second true. The other
  * classes check that the manager polls on its own thread until cancelled, the sliding window of
  * BatteryUsageHistory, the conversion of power state flags, the strict bounds of IsWithinComposite
  * and the reading of a timeline file into statuses.
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// A window of two changes; with it a battery stuck at one capacity is not faulted after
-        /// two polls and is faulted by the fourth.
+        /// two polls and is faulted by the fourth, while one moving 10 on every poll never is.
         /// </summary>
         private const int SampleDepth = 2;
 
@@ -69,6 +70,33 @@
             // discharging, clears the fault.
             Poll(monitor, battery, charging ? 510 : 490);
             Assert.Equal(new[] { true, false }, faults);
+
+            // The cleared fault comes back once the move has left the window: the first poll at
+            // the new reading still holds the move, the second sees only the new reading.
+            Poll(monitor, battery, charging ? 510 : 490);
+            Assert.Equal(new[] { true, false }, faults);
+            Poll(monitor, battery, charging ? 510 : 490);
+            Assert.Equal(new[] { true, false, true }, faults);
+        }
+
+        [Theory]
+        [InlineData(true, 10)]
+        [InlineData(false, -10)]
+        public void ABatteryMovingOnEveryPollIsNeverFaulted(bool charging, int step)
+        {
+            var faults = new List<bool>();
+            BatteryMonitorBase monitor = CreateMonitor(charging, faults);
+            BatteryDevice battery = StartBattery(monitor, "A");
+
+            // Six polls, two more than fault a stuck battery, read 500, 510, ... 550 when charging
+            // and 500, 490, ... 450 when discharging; every full window holds two changes of 10,
+            // and the readings stay far from full and from empty.
+            for (int i = 0; i <= SampleDepth + 3; i++)
+            {
+                Poll(monitor, battery, 500 + i * step);
+            }
+
+            Assert.Empty(faults);
         }
 
         [Theory]
